Checking a skin catalog stops at the first fault it finds. Whoever maintains a catalog has to fix one entry, check again and find the next, with no way to see every fault at once. Worse, video versions that pass the check but are not complete, for example with no size or no checksum, are silently left out of the offered versions, and nothing says why.

The catalog code should be able to report every fault of a catalog in one pass. It should also give, for each video skin, which versions will not be offered and the reason for each. The existing check must keep throwing exactly as it does today.

Today `Pruefen` walks over `k.Skins` and throws an `InvalidDataException` at the first rule that fails. For each skin it checks four things in turn: that the preview is not a video, that only video skins carry versions, that the poster fields are complete when any of them is set, and then, per version, `Unsicher` followed by a duplicate id test. Because every rule ends in `throw`, the caller only ever learns about one fault, even though the loop could easily go on.

`Vollstaendig` answers with a bare `bool`. It is deliberately stricter than `Unsicher`. Its comment says a size of 0 or a missing hash passes `Unsicher` but fails there. So a catalog can pass `Pruefen` and still have a video skin whose versions `Waehlbare` filters out one by one. The app calls `Waehlbare` to fill the detail view, the gallery and the choice dialog, and `SkinManager` uses it to find the requested version. A version dropped there simply vanishes, and no code can tell why, because the reason is thrown away in a chain of `return false`.

I want two things, both aimed at diagnosing a catalog. The first is a way to get every fault that `Pruefen` would object to, in the same order and with the same texts. The second is a way to get, per video skin, the versions `Waehlbare` leaves out, each with a reason.

For the first, I could write a separate collecting loop next to `Pruefen`. Two copies of the same rules would drift apart, though, and the whole point is that the list matches what `Pruefen` enforces. I also considered building the full list and letting `Pruefen` throw its first entry. That changes behaviour in a corner case: if a later skin entry were null, the collecting walk would hit a `NullReferenceException` where today the earlier fault already produced an `InvalidDataException`. So I move the body of `Pruefen` into a private `Sammeln(k, nurErstes)`. Every place that used to throw now adds its message, and returns right away when `nurErstes` is set. `Pruefen` calls it with `true` and throws the single entry with the unchanged message. The public `Probleme` calls it with `false`. With the early return, `Pruefen` stops at exactly the same point as before, with the same exception type and text.

The null catalog keeps its meaning. `if (k == null)` now returns an empty list, so `Pruefen` still passes silently and `Probleme` reports nothing. The comment on that line stays true and moves into `Sammeln`.

`PosterPruefen` is private and only used in that loop, so I turn it into `PosterProblem`, which returns the message or null instead of throwing. Its text, "Poster von ... ist unvollständig oder kein png/jpg.", is kept character for character. The rule that no poster fields at all is fine becomes `return null` at the early exit.

The version loop needs care. Today, when `Unsicher(f)` reports something, the throw happens before `ids.Add(f.Id)`, so an unsafe version never reaches the duplicate test. In collecting mode I keep that by adding the message and then doing `continue`. An unsafe entry is not entered into `ids`, and a null entry never gets as far as `f.Id`. The old comment says null entries are "rejected here", which no longer fits the collecting path, so I reword it to "reported" and add that an unsafe entry skips the duplicate test. The `f != null` guard on the duplicate line stays, even though after the `continue` it can no longer be false.

For the second need, I split `Vollstaendig` into `UnvollstaendigGrund`, which returns null for a complete version and a short German reason otherwise. `Vollstaendig` becomes `UnvollstaendigGrund(f) == null`. The checks keep their order and bounds: null, then `Katalog.IdOk`, then `Bytes <= 0 || Bytes > MaxBytes`, then `Breite`/`Hoehe <= 0`, then empty or not 64-long `Sha256`, then empty url or no allowed video ending. The last step is `Unsicher(f)` itself, whose own message becomes the reason. For every input it answers exactly as before, which matters because `VideoCache` and `Waehlbare` rely on it. The comment about being stricter than `Unsicher` stays with the size check, and the one about lowercase hex stays above the final call.

On top of that comes `NichtWaehlbar(KatalogSkin s)`. It uses the same guard as `Waehlbare`, returning an empty list for null skins, non-video skins and skins without versions. For each version it yields "Videofassung <id> von <skin> wird nicht angeboten: <grund>". A null entry, or one with a null id, is shown as "?" so the line stays readable. I keep it per skin, like `Waehlbare`, because the app works one skin at a time, and the return type is a plain list of strings, like `Probleme`.

Take a catalog with one skin "a" whose `Vorschau` is "clip.webm" and whose single version has a url starting with "http://". Today `Pruefen` throws "Die Miniatur von a muss ein Standbild sein, kein Video." and says nothing more. It still throws exactly that. `Probleme` returns two entries: that sentence, and then "unsicher: nur https (a)".

Now take a video skin "a" with one version "hd", a url "hd.mp4", an empty `Sha256` and `Bytes` of 0. `Unsicher` accepts it, because `Bytes < 0` is false, an empty hash is allowed and the path is safe. So `Pruefen` passes and `Probleme` is empty. `Waehlbare` still returns an empty list. Assuming `IdOk("hd")` holds, as it probably does, `NichtWaehlbar` now yields "Videofassung hd von a wird nicht angeboten: Größe fehlt oder über 2 GiB".

Edge cases worth noting: two versions with the same id where the first is unsafe give one entry, the `Unsicher` message, and no duplicate message, as before. Two safe duplicates give one "Doppelte Videofassung" entry per extra copy. A skin with both a video preview and a broken poster now yields both messages in that order, while `Pruefen` still only names the preview.

Tests should pin down that `Pruefen` throws the same message as before for catalogs with several faults. They should check that `Probleme(null)` and `Probleme` of a clean catalog are empty, and that `Probleme` lists faults across skins in walk order. They should confirm that `Vollstaendig` agrees with `UnvollstaendigGrund == null`, including an uppercase hash, which fails in `Unsicher` with "unsicher: Prüfsumme". Finally, `NichtWaehlbar` should be empty for non-video skins and name the first failing rule per version.

@@ -39,32 +39,73 @@
         public static readonly string[] VideoEndungen = new[] { ".mp4", ".m4v", ".h264", ".264" };
         public static readonly string[] BildEndungen = new[] { ".png", ".jpg", ".jpeg" };
 
+        /// <summary>
+        /// Throws an InvalidDataException for the first problem, with the message Probleme would
+        /// list first.
+        /// </summary>
         public static void Pruefen(Katalog k)
         {
+            var probleme = Sammeln(k, true);
+            if (probleme.Count > 0) throw new InvalidDataException(probleme[0]);
+        }
+
+        /// <summary>
+        /// Every problem of the catalog, in the order Pruefen meets them. Empty if the catalog
+        /// passes Pruefen.
+        /// </summary>
+        public static List<string> Probleme(Katalog k)
+        {
+            return Sammeln(k, false);
+        }
+
+        private static List<string> Sammeln(Katalog k, bool nurErstes)
+        {
+            var probleme = new List<string>();
             // A null catalog passes without any check.
-            if (k == null) return;
+            if (k == null) return probleme;
             foreach (var s in k.Skins)
             {
                 // This check also catches .webm and .mkv, through IstVideoEndung.
                 if (!string.IsNullOrEmpty(s.Vorschau) && IstVideoEndung(s.Vorschau))
-                    throw new InvalidDataException("Die Miniatur von " + s.Id + " muss ein Standbild sein, kein Video.");
+                {
+                    probleme.Add("Die Miniatur von " + s.Id + " muss ein Standbild sein, kein Video.");
+                    if (nurErstes) return probleme;
+                }
                 if (s.Typ != "video" && s.VideoFassungen != null && s.VideoFassungen.Count > 0)
-                    throw new InvalidDataException("Videofassungen nur beim Typ video: " + s.Id);
+                {
+                    probleme.Add("Videofassungen nur beim Typ video: " + s.Id);
+                    if (nurErstes) return probleme;
+                }
                 // Posters are checked before the null test on versions, so skins without versions
                 // are covered too.
-                PosterPruefen(s);
+                var poster = PosterProblem(s);
+                if (poster != null)
+                {
+                    probleme.Add(poster);
+                    if (nurErstes) return probleme;
+                }
                 if (s.VideoFassungen == null) continue;
                 var ids = new HashSet<string>();
                 foreach (var f in s.VideoFassungen)
                 {
-                    // Null entries are rejected here, before the duplicate test. Ids compare
-                    // case-sensitively, and a null id is never counted as a duplicate.
+                    // Null entries are reported here, before the duplicate test. An entry reported
+                    // as unsafe skips the duplicate test. Ids compare case-sensitively, and a null
+                    // id is never counted as a duplicate.
                     var grund = Unsicher(f);
-                    if (grund != null) throw new InvalidDataException(grund + " (" + s.Id + ")");
+                    if (grund != null)
+                    {
+                        probleme.Add(grund + " (" + s.Id + ")");
+                        if (nurErstes) return probleme;
+                        continue;
+                    }
                     if (f != null && f.Id != null && !ids.Add(f.Id))
-                        throw new InvalidDataException("Doppelte Videofassung " + f.Id);
+                    {
+                        probleme.Add("Doppelte Videofassung " + f.Id);
+                        if (nurErstes) return probleme;
+                    }
                 }
             }
+            return probleme;
         }
 
         /// <summary>Nur vollständige Fassungen mit sicherem Pfad und vollständiger Prüfsumme.</summary>
@@ -78,17 +119,41 @@
             return liste;
         }
 
-        public static bool Vollstaendig(VideoFassungKatalog f)
-        {
-            if (f == null || !Katalog.IdOk(f.Id)) return false;
+        /// <summary>
+        /// One line for each version of a video skin that Waehlbare leaves out, with the reason.
+        /// Empty for other skins and when every version is offered.
+        /// </summary>
+        public static List<string> NichtWaehlbar(KatalogSkin s)
+        {
+            var liste = new List<string>();
+            if (s == null || s.Typ != "video" || s.VideoFassungen == null) return liste;
+            foreach (var f in s.VideoFassungen)
+            {
+                var grund = UnvollstaendigGrund(f);
+                if (grund == null) continue;
+                var id = f != null && f.Id != null ? f.Id : "?";
+                liste.Add("Videofassung " + id + " von " + s.Id + " wird nicht angeboten: " + grund);
+            }
+            return liste;
+        }
+
+        public static bool Vollstaendig(VideoFassungKatalog f) => UnvollstaendigGrund(f) == null;
+
+        /// <summary>
+        /// Why Vollstaendig rejects a version, or null if it accepts it.
+        /// </summary>
+        public static string UnvollstaendigGrund(VideoFassungKatalog f)
+        {
+            if (f == null) return "leere Fassung";
+            if (!Katalog.IdOk(f.Id)) return "ungültige Id";
             // Stricter than Unsicher: a size of 0 or a missing hash passes Unsicher but fails
             // here.
-            if (f.Bytes <= 0 || f.Bytes > MaxBytes) return false;
-            if (f.Breite <= 0 || f.Hoehe <= 0) return false;
-            if (string.IsNullOrEmpty(f.Sha256) || f.Sha256.Length != 64) return false;
-            if (string.IsNullOrEmpty(f.Url) || !EndungErlaubt(f.Url, VideoEndungen)) return false;
+            if (f.Bytes <= 0 || f.Bytes > MaxBytes) return "Größe fehlt oder über 2 GiB";
+            if (f.Breite <= 0 || f.Hoehe <= 0) return "Breite oder Höhe fehlt";
+            if (string.IsNullOrEmpty(f.Sha256) || f.Sha256.Length != 64) return "Prüfsumme fehlt oder nicht 64 Zeichen";
+            if (string.IsNullOrEmpty(f.Url) || !EndungErlaubt(f.Url, VideoEndungen)) return "Url fehlt oder keine Videoendung";
             // Unsicher enforces lowercase hex on the 64-character hash.
-            return Unsicher(f) == null;
+            return Unsicher(f);
         }
 
         public static bool PosterVollstaendig(KatalogSkin s)
@@ -101,14 +166,15 @@
                 && SichererPfad(s.Poster) == null;
         }
 
-        private static void PosterPruefen(KatalogSkin s)
+        private static string PosterProblem(KatalogSkin s)
         {
             // Setting any one poster field requires all of them to be complete. Setting none means
             // the skin has no poster, which is allowed.
             bool irgendwas = !string.IsNullOrEmpty(s.Poster) || !string.IsNullOrEmpty(s.PosterSha256) || s.PosterBytes != 0;
-            if (!irgendwas) return;
+            if (!irgendwas) return null;
             if (!PosterVollstaendig(s))
-                throw new InvalidDataException("Poster von " + s.Id + " ist unvollständig oder kein png/jpg.");
+                return "Poster von " + s.Id + " ist unvollständig oder kein png/jpg.";
+            return null;
         }
 
         public static string Unsicher(VideoFassungKatalog f)
